An unattended batch run is all or nothing. GenerateDocuments hands the whole object list to one engine, and the first failure goes straight to the caller, so the remaining objects are probably never processed and nobody learns which object caused it. For a logoff or popup sent to many sessions, one bad session should not spoil the rest. Let a caller ask for such a run to carry on past failing objects, then receive one error at the end summing up the failures, with each failed object and its cause available afterwards. Callers who do not ask, and runs started from a form, must behave as today.

GenerateDocuments is the path with no form. Today it builds one UserLockAsyncProgressEngine over this configuration, calls StartOperation with null and returns. The header comment states the consequence: no progress is reported and any failure reaches the caller. That is a sensible contract for a batch of one, but a poor one for a batch of many.

The engine goes through ObjectList with a foreach. An exception that leaves that loop and reaches the caller ends the loop, so the objects behind the failing one are probably left alone. The caller gets an exception describing what went wrong, but nothing in GenerateDocuments ties it to an object or says how far the run got. With a form a person can at least look at the screen; here there is only the exception.

Take a batch named "Logoff" with the objects A, B and C, where B fails with the message "Access denied". Under the present lines one engine receives all three. A is probably handled, B throws, the "Access denied" exception leaves GenerateDocuments, and C is probably never tried. Running the same batch again handles A a second time and stops at B again, so C stays out of reach until someone works out that B is the culprit.

What I want is for each object to succeed or fail alone, with all failures told at the end. The obvious place is inside the engine's loop, but the engine also serves the form, and changing its error handling there would affect interactive runs as well. The configuration already owns both the list and the unattended entry point, so it can run one engine per object and leave the engine as it is.

This has to be something the caller asks for. One pass over the list and one pass per object are not equivalent in cost: the header says the engine opens its own UserLockServer, so a batch of three objects opens three instead of one. Somebody may also rely on the original exception type coming out of GenerateDocuments. So a ContinueOnFailure property that starts as false keeps the single engine and the untouched exception for everybody who does not set it.

To run one object I need a configuration holding just that object. I could swap this instance's ObjectList for a one-item list and put it back afterwards, but an engine obtained from GetDocument reads from the same instance, and it would see the list change underneath it. Building a separate configuration for each object is cleaner, and the existing constructors already accept everything needed: display name, operation, list, message and title.

The one thing those constructors also need is the server or the connection, and there are two families of them. I keep whichever one the instance was built from in a private field, set in the two constructors that call the base directly; the constructors taking a message chain to those, so they are covered. The per-object configuration then goes through the same kind of constructor as its parent and should end up with the same connection. The one assumption to check is that nobody replaces the connection on the base after construction, because the remembered value would not follow it.

Message and TitleMessage are read when the run starts, not when the configuration is built, so a value set through the properties in between is honoured. For a batch built without a message the fields hold null and the default title object, and passing those on gives the per-object configuration exactly the same state. The engine reads Enabled on the title, so it matters that the default object travels along and not a null.

With the option on, the same "Logoff" batch runs three engines. A completes, B's exception is caught and kept together with B, and C still gets its turn. Then GenerateDocuments throws an InvalidOperationException whose message starts with "Logoff: 1 of 3 objects failed." and goes on with a line reading "B: Access denied". Its inner exception is the one B raised. Failures holds one pair, B and that exception. If all three succeed, nothing is thrown and Failures is empty.

I throw at the end and do not just fill the list, because a quiet return would let a caller take a half-failed batch for a complete one. The statement that a failure reaches the caller stays true that way; it only arrives after everything has been tried. The objects in Failures let a caller build a second batch from just those, which is the natural next step after such a run. The list is cleared at the start of every run, so a retry on the same instance never mixes old failures with new ones.

An empty list needs a decision. A plain per-object loop would do nothing at all for it, whereas today an engine is still started. I cannot be sure that every operation needs objects, so an empty batch keeps its single engine run even with the option set, and an exception from that run passes through unchanged since there is no object to attach it to. A batch of one does go through the loop, so its failure is recorded and wrapped like any other; making that case special would only surprise callers.

There are limits worth stating. If the server is unreachable, every object fails in turn and each costs a connection attempt; the summary then repeats the same cause for each one. I accept that, because telling a dead server from a bad object would mean guessing at exception types. An operation that treats its list as a single unit would also behave differently when split, which is one more reason for the caller to choose. The form path stays out of it: GetDocument still hands the engine this instance, and I say so in its comment because the property could suggest otherwise. The control code that builds these configurations for logoff, lock, reset and popup shows them through DisplayPropertySheet, so it needs no change.

A test should pin down that the default still passes the original exception through, unwrapped and with Failures empty. With the option on and the middle of three objects failing, it should check that the third is processed, that Failures names the second only, and that the inner exception is the original one. An empty list, a configuration built from a bare connection, and a second run after a failed one deserve a case each. The engine opens a real server, so these probably need a test server or a substitute connection.

@@ -2,11 +2,13 @@
  * Describes one batch operation for the asynchronous engine: the operation type, the target
  * objects, and for popups the message and an optional title. GetDocument returns an engine for a
  * form to start. GenerateDocuments builds an engine and runs it at once with no form, so no
- * progress is reported and any failure reaches the caller. The engine opens its own UserLockServer
- * from ServerConnection, which must be a UserLockPipe.
+ * progress is reported and any failure reaches the caller. With ContinueOnFailure set it runs one
+ * engine per object instead, keeps going past failures, and reports them together at the end. Each
+ * engine opens its own UserLockServer from ServerConnection, which must be a UserLockPipe.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ObtaTia.UserLockLibrary.DocumentConfigurations;
 using ObtaTia.DocumentLibrary.DocumentForms;
@@ -23,6 +25,13 @@
 		private List<object> _ObjectList;
 		private string _Message;
 		private TypeBoolString _TitleMessage = new TypeBoolString();
+		private bool _ContinueOnFailure;
+		private readonly List<KeyValuePair<object, Exception>> _Failures = new List<KeyValuePair<object, Exception>>();
+
+		// What this configuration was built from; only one of the two is set. Needed to build the
+		// configurations that each hold a single object of the batch.
+		private readonly UserLockServer _SourceServer;
+		private readonly UlConnection _SourceConnection;
 
 		/// <summary>
 		/// Constructors
@@ -30,6 +39,7 @@
 		public UserLockAsyncProgressConfig(UserLockServer userLockServer, string displayName, UserLockServer.OperationType buildOperation, IList<object> objectList)
 			: base(userLockServer)
 		{
+			_SourceServer = userLockServer;
 			Operation = buildOperation;
 			// The list is copied, so later changes to the caller's list leave the batch as built.
 			// A null objectList throws ArgumentNullException.
@@ -50,6 +60,7 @@
 		public UserLockAsyncProgressConfig(UlConnection serverConnection, string displayName, UserLockServer.OperationType buildOperation, IList<object> objectList)
 			: base(serverConnection)
 		{
+			_SourceConnection = serverConnection;
 			// Built from a bare connection, the base's UserLockServer stays null and only
 			// ServerConnection is set.
 			Operation = buildOperation;
@@ -93,12 +104,35 @@
 		}
 
 		/// <summary>
+		/// When true, GenerateDocuments processes every object even if some of them fail, then
+		/// throws one InvalidOperationException summing up the failures. False by default: the
+		/// batch is a single run and its failure reaches the caller unchanged.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return _ContinueOnFailure; }
+			set { _ContinueOnFailure = value; }
+		}
+
+		/// <summary>
+		/// Objects that failed in the last GenerateDocuments run with ContinueOnFailure set, each
+		/// with its cause, in batch order. Cleared when a new run starts.
+		/// </summary>
+		public IList<KeyValuePair<object, Exception>> Failures
+		{
+			get { return _Failures.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// No property pages are added for this configuration.
 		/// </summary>
 		protected override void AddPages()
 		{
 		}
 
+		/// <summary>
+		/// Engine for a form to start. ContinueOnFailure has no effect on it.
+		/// </summary>
 		public override object GetDocument()
 		{
 			return new UserLockAsyncProgressEngine(this);
@@ -106,7 +140,60 @@
 
 		public override void GenerateDocuments(ref List<string> files)
 		{
-			UserLockAsyncProgressEngine progressEngine = new UserLockAsyncProgressEngine(this);
+			_Failures.Clear();
+
+			// An empty batch has no object to isolate, so it keeps its single run.
+			if (!_ContinueOnFailure || _ObjectList.Count == 0)
+			{
+				RunEngine(this);
+				return;
+			}
+
+			foreach (object target in _ObjectList)
+			{
+				UserLockAsyncProgressConfig singleConfig = CreateSingleObjectConfig(target);
+				try
+				{
+					RunEngine(singleConfig);
+				}
+				catch (Exception ex)
+				{
+					_Failures.Add(new KeyValuePair<object, Exception>(target, ex));
+				}
+			}
+
+			if (_Failures.Count > 0)
+				throw new InvalidOperationException(DescribeFailures(), _Failures[0].Value);
+		}
+
+		// Same operation, message and title as this batch, for one object only.
+		private UserLockAsyncProgressConfig CreateSingleObjectConfig(object target)
+		{
+			List<object> singleObject = new List<object>();
+			singleObject.Add(target);
+
+			if (_SourceServer != null)
+				return new UserLockAsyncProgressConfig(_SourceServer, _DisplayName, _Operation, singleObject, _Message, _TitleMessage);
+
+			return new UserLockAsyncProgressConfig(_SourceConnection, _DisplayName, _Operation, singleObject, _Message, _TitleMessage);
+		}
+
+		private string DescribeFailures()
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat("{0}: {1} of {2} objects failed.", _DisplayName, _Failures.Count, _ObjectList.Count);
+			foreach (KeyValuePair<object, Exception> failure in _Failures)
+			{
+				description.AppendLine();
+				description.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+			}
+			return description.ToString();
+		}
+
+		// Without a form the engine runs at once and its failure reaches the caller.
+		private static void RunEngine(UserLockAsyncProgressConfig config)
+		{
+			UserLockAsyncProgressEngine progressEngine = new UserLockAsyncProgressEngine(config);
 			progressEngine.StartOperation(null);
 		}
 
